Several battle entry tests disturb more than themselves when they go wrong. If a check or a frame fails midway, the message listener stays registered, the console output stays redirected, or the attack key stays pressed. If the closing frames throw, the server stand-in is never stopped. Later tests in the same process then fail for reasons that are not theirs. Every test should hand these back however it ends. All present checks must stay. The missing win screen, fail screen and rejoin dialog should each be named on failure, and the lost-copy test should confirm that no fail screen is asked for while the hero still stands.

These tests drive one running game inside the test process, so anything a test borrows from that process is shared with whatever runs next. In the places I look at, four things are borrowed: listeners on Global.Messenger, Console.Out, the state of the J key in InputState, and the two servers that DefaultServer starts. Each is given back by a plain statement further down, which runs only if everything before it succeeds.

The cleared-stages test shows this most clearly. It registers a listener for DgMsgID_UICtrlOpenWithParam, redirects Console.Out to a StringWriter, kills the monsters of two stages, asserts that no score has arrived, and only after another wait restores the console and removes the listener. Suppose the win screen is asked for too early, just after stage 10101. Then score is not null, Assert.Null(score) throws, and neither restoring statement is reached. Console.Out still points at a writer nobody reads, and the lambda still listens.

With the new shape the same early request still fails at Assert.Null, but the exception passes through a finally that sets Console.Out back and then through the end of a using block that removes the listener. The test reports the same fault, and the next one starts with a clean console and one listener fewer. That is the whole aim: a red test should say something about itself and nothing about its neighbours.

The lost-copy test has the same hole. It adds its listener on SHOW_UI_SECOND and then asserts that two monsters 201 appear within 150 frames. If only one appears, CountMonsters(201) stays at 1, the assertion throws, and RemoveListener is skipped. The rejoin test has no assertion between adding and removing, but it runs up to 60 frames there, and any exception out of a frame has the same effect.

The saved result variables in those tests, settled, failed and asked, look like an earlier answer to this: the wait is stored, the listener removed, and only then is the result asserted. That covers the one failure the author had in mind, a timeout, and leaves the others open. Once the release is tied to scope, the detour has no purpose and the wait can be asserted where it happens.

I could wrap each of the three listener tests in its own try and finally. But each also repeats the same lambda, which compares a panel name and copies the data into a local, and the add and remove calls must agree on message and delegate. A small private nested class that registers in its constructor, remembers each requested name with its data, and removes the same delegate in Dispose says this once. Keeping it nested and private means it cannot clash with a type elsewhere in the test project.

Its lookup returns the data of the last request for a name, and null if there is none. That matches the old lambdas, which overwrote their variable on each matching request and left it null until then. The lookup leans on FindLast, which gives a default pair when nothing matches, and the Value of a default KeyValuePair with an object value is null. A request made with null data therefore counts as not yet arrived, exactly as the old comparison with null treats it.

One detail shifts: the casts. Today the cast to BattleScoreData, and for the dialog the cast to object array and the read of element 1, happen inside the callback, in the middle of the game's own broadcast. In the new form the listener only stores what it is given, and the test casts after the wait. A wrong type then fails in the test body instead of being thrown into the code that is opening a panel, which is a better place for it.

For the rejoin dialog this has a small consequence. The old wait ended when element 1 was not null; the new one ends when the request for UE_Common_tipsDialogCtrl carries any data. To keep the check as strong as it is, I assert that the dialog itself is not null before its confirm event is used. If the request came with a null in element 1, the old lines would time out at Assert.True(asked), and the new ones fail at that extra assertion.

Console redirection occurs once among these places, so a try and finally inside the using block is enough and a second helper would be overhead. The log is still read after the console is restored, as now, so the assertion on killed_unit_cnt sees the same text. The writer also stays wrapped with TextWriter.Synchronized, because the server stand-in logs from this same process, probably on other threads.

The newbie battle is about the key. The wait's condition runs before each frame and presses J when the incremented nFrame is even, so it is up at 1, down at 2 and up at 3. If the frame after nFrame reaches 2 throws, the current lines never reach the final SetKey with false, and J stays down for the next test that plays a hero. With the wait in a try and the release in a finally, J is up whichever frame fails, and the ordinary outcome still ends with the key up and the same check on won.

DefaultServer.Dispose sends the game back to login, runs two frames and only then cancels the token and stops both servers. If either of those frames throws, the http and gate servers keep running. TownPathTests and TownDoorPathTests use the same fixture, so another one probably tries to start on the same ports. Moving the cancel and the two stops into a finally keeps their order and the normal path as they are, while an exception from the frames still surfaces.

Two things get sharper along the way. The waits for the win screen, the fail screen and the rejoin dialog fail today with a bare true or false; they now name what did not arrive. And the lost-copy test does not notice a fail screen that comes too soon: if it were asked for while the monsters are still being built, result would already be set and the later wait would pass at once. I assert that nothing has been asked for before the hero is struck down, as the cleared-stages test already does for its score.

All this is test scaffolding, so I do not add a test for the helper itself; the three tests that use it exercise both registration and lookup on every run. What still has to be checked is a deliberate failure, for instance a wrong monster count in the lost-copy test, followed by another quick-run test, to see that only the first goes red. Frame limits, scores, template ids and the expected results all stay as they are, so a passing run should differ only in the added checks.

@@ -37,11 +37,18 @@
 
         public void Dispose()
         {
-            WorldManager.Instance().ProMsgToState((int)msg.MSG_GOTO_LOGIN);
-            Player.Program.Run(2, 1f / 30f);
-            m_cts.Cancel();
-            m_http.Stop();
-            m_gate.Stop();
+            // The servers stop even if the last frames throw: the next class starts its own.
+            try
+            {
+                WorldManager.Instance().ProMsgToState((int)msg.MSG_GOTO_LOGIN);
+                Player.Program.Run(2, 1f / 30f);
+            }
+            finally
+            {
+                m_cts.Cancel();
+                m_http.Stop();
+                m_gate.Stop();
+            }
         }
     }
 
@@ -67,6 +74,35 @@
         private GameStateType CurState
         {
             get { return m_world.m_stateGameMain.GetCurrentChildStateID(); }
+        }
+
+        /// <summary>
+        /// The panels asked for through one message, with their data, from here until Dispose (the
+        /// end of a using block), which removes the listener even when a check in between fails.
+        /// </summary>
+        private sealed class PanelRequests : IDisposable
+        {
+            private readonly DgMsgID m_msgID;
+            private readonly Callback<string, object> m_listener;
+            private readonly List<KeyValuePair<string, object>> m_requests = new List<KeyValuePair<string, object>>();
+
+            public PanelRequests(DgMsgID msgID)
+            {
+                m_msgID = msgID;
+                m_listener = (name, data) => m_requests.Add(new KeyValuePair<string, object>(name, data));
+                Global.Messenger.AddListener<string, object>(m_msgID, m_listener);
+            }
+
+            /// <summary>The data of the last request for the panel; null while there is none.</summary>
+            public object DataOf(string panelName)
+            {
+                return m_requests.FindLast(request => request.Key == panelName).Value;
+            }
+
+            public void Dispose()
+            {
+                Global.Messenger.RemoveListener<string, object>(m_msgID, m_listener);
+            }
         }
 
         private static bool RunUntil(Func<bool> done, int maxFrames)
@@ -217,25 +253,28 @@
         public void QuickRunGameStagesAreClearedThenItEndsSettlesAndLeavesToTheTown()
         {
             StageLayer layer = EnterQuickRunGame();
-            BattleScoreData score = null;
-            Callback<string, object> open = (name, data) =>
-            {
-                if (name == "UGUI_PvmWinCtrl")
-                    score = (BattleScoreData)data;
-            };
-            Global.Messenger.AddListener<string, object>(DgMsgID.DgMsgID_UICtrlOpenWithParam, open);
+            BattleScoreData score;
+            Scene scene;
             // The server stand-in (in this process) logs each request with its content.
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(log));
-            KillBuiltMonsters(10101, 2);
-            KillBuiltMonsters(10104, 1);
-            Assert.Null(score);
-            Scene scene = layer.GetCurCopy().GetCurScene();
-            bool settled = RunUntil(() => score != null, 60);
-            Console.SetOut(console);
-            Global.Messenger.RemoveListener<string, object>(DgMsgID.DgMsgID_UICtrlOpenWithParam, open);
-            Assert.True(settled);
+            using (PanelRequests panels = new PanelRequests(DgMsgID.DgMsgID_UICtrlOpenWithParam))
+            {
+                Console.SetOut(TextWriter.Synchronized(log));
+                try
+                {
+                    KillBuiltMonsters(10101, 2);
+                    KillBuiltMonsters(10104, 1);
+                    Assert.Null(panels.DataOf("UGUI_PvmWinCtrl"));
+                    scene = layer.GetCurCopy().GetCurScene();
+                    Assert.True(RunUntil(() => panels.DataOf("UGUI_PvmWinCtrl") != null, 60), "no win screen");
+                    score = (BattleScoreData)panels.DataOf("UGUI_PvmWinCtrl");
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+            }
             Assert.True(scene._bIsCopyOk);
             Assert.Equal(101, score.copyId);
             Assert.Equal(1000, score.score);
@@ -275,20 +314,17 @@
         public void QuickRunGameLostOpensTheFailScreenAndLeavesToTheTown()
         {
             StageLayer layer = EnterQuickRunGame();
-            object result = null;
-            Callback<string, object> open = (name, data) =>
-            {
-                if (name == "UIPvmWinAndFailCtrl")
-                    result = data;
-            };
-            Global.Messenger.AddListener<string, object>(DgMsgID.SHOW_UI_SECOND, open);
-            Assert.True(RunUntil(() => CountMonsters(201) == 2, 150));
-            EntityBase hero = m_world.GetCurHero();
-            while (hero.IsAlive())
-                hero.DoAttackHurt(100000, null);
-            bool failed = RunUntil(() => result != null, 60);
-            Global.Messenger.RemoveListener<string, object>(DgMsgID.SHOW_UI_SECOND, open);
-            Assert.True(failed);
+            object result;
+            using (PanelRequests panels = new PanelRequests(DgMsgID.SHOW_UI_SECOND))
+            {
+                Assert.True(RunUntil(() => CountMonsters(201) == 2, 150));
+                Assert.Null(panels.DataOf("UIPvmWinAndFailCtrl"));
+                EntityBase hero = m_world.GetCurHero();
+                while (hero.IsAlive())
+                    hero.DoAttackHurt(100000, null);
+                Assert.True(RunUntil(() => panels.DataOf("UIPvmWinAndFailCtrl") != null, 60), "no fail screen");
+                result = panels.DataOf("UIPvmWinAndFailCtrl");
+            }
             Assert.Equal(LSGame.GameOverResult.RESULT_FAILED, result);
             Assert.True(UISystem.m_sys.IsOpen("UIPvmWinAndFailCtrl"));
 
@@ -447,12 +483,19 @@
             LSEntity hero = game.Main_EntityWorld.EntitySelf;
             Assert.Equal(1000, hero.Attribute.CurHp);
             int nFrame = 0;
-            bool won = RunUntil(() =>
-            {
-                InputState.SetKey(KeyCode.J, ++nFrame % 2 == 0);
-                return game.gameResult != LSGame.GameOverResult.None;
-            }, 1200);
-            InputState.SetKey(KeyCode.J, false);
+            bool won;
+            try
+            {
+                won = RunUntil(() =>
+                {
+                    InputState.SetKey(KeyCode.J, ++nFrame % 2 == 0);
+                    return game.gameResult != LSGame.GameOverResult.None;
+                }, 1200);
+            }
+            finally
+            {
+                InputState.SetKey(KeyCode.J, false);
+            }
             Assert.True(won, "hero life " + hero.Attribute.CurHp);
             Assert.Equal(LSGame.GameOverResult.Win, game.gameResult);
         }
@@ -535,17 +578,14 @@
         [Fact]
         public void RejoinAcceptedGoesBackIntoTheDuelAndLeaves()
         {
-            TipsDialogUIData dialog = null;
-            Callback<string, object> open = (name, data) =>
-            {
-                if (name == "UE_Common_tipsDialogCtrl")
-                    dialog = (TipsDialogUIData)((object[])data)[1];
-            };
-            Global.Messenger.AddListener<string, object>((DgMsgID)MsgType.MSG_OpenView, open);
-            Global.Messenger.Broadcast(DgMsgID.MSG_Copy_ReqBattleAddr);
-            bool asked = RunUntil(() => dialog != null, 60);
-            Global.Messenger.RemoveListener<string, object>((DgMsgID)MsgType.MSG_OpenView, open);
-            Assert.True(asked);
+            TipsDialogUIData dialog;
+            using (PanelRequests panels = new PanelRequests((DgMsgID)MsgType.MSG_OpenView))
+            {
+                Global.Messenger.Broadcast(DgMsgID.MSG_Copy_ReqBattleAddr);
+                Assert.True(RunUntil(() => panels.DataOf("UE_Common_tipsDialogCtrl") != null, 60), "no rejoin dialog");
+                dialog = (TipsDialogUIData)((object[])panels.DataOf("UE_Common_tipsDialogCtrl"))[1];
+            }
+            Assert.NotNull(dialog);
 
             dialog.ComfirmEventWithParam(dialog.m_objComfirmParam);
             Assert.True(RunUntil(() => m_world.CurLSGame != null && m_world.CurLSGame.IsLoadFinished, 300));
